Saving a range of customer-to-group relations writes every entry in turn, even when the same customer and group pair appears more than once. The earlier writes for that pair are wasted work, and the combined result reports more saves than there are distinct rows.

Let whoever creates the repository choose to have each pair saved only once per range. The last entry given for a pair should win, in the place where the pair first appeared, with one outcome per pair. Repositories created as they are today must keep saving every entry exactly as now.

A relation here is identified by two values, the customer guid and the group guid, and both go along with the row when it is handed to AddOrUpdateAsync. SaveRangeAsync knows nothing of that pairing. It walks the incoming sequence, skips nulls and saves each remaining entry separately. If a caller builds the range from several sources, or appends a corrected Ordinal after an earlier one, the same row is written twice in one call and the collected result carries an outcome for each write.

Take customer C1 with three entries: group G1 at Ordinal 1, group G2 at Ordinal 2, then G1 again at Ordinal 3. Under the present loop that is three saves for two distinct pairs, and the first G1 save is superseded by the third. With the new option on, there are two saves: G1 at Ordinal 3, then G2 at Ordinal 2. With the option off, the loop receives the very same sequence and makes the same three saves.

I make this a choice rather than the new rule because the number of outcomes in the returned value is something a caller can notice. Somebody may compare it with the number of entries passed in. The choice belongs at construction, not on the save call: SaveRangeAsync is an override with a fixed signature, and the repository is probably used through its interface, where an extra overload on this class would be out of reach. The aggregator creates the repository with only the context, so a second constructor leaves that line compiling and behaving as it does. I prefer it to an optional parameter because the one-argument constructor then stays a real member, also for anything that looks it up by its parameters.

The last entry wins because that is what sequential writes to one key should leave behind, assuming AddOrUpdateAsync overwrites the row it finds, as its name suggests. Keeping the first entry would quietly discard the correction. Writing the winner where the pair first appeared follows from how GroupBy orders its groups, and it keeps the rest of the sequence in the order the caller gave.

Grouping on an anonymous type holding both guids gives value equality over the pair without a comparer class. Both parts have to be in the key: C1 with G1 and C2 with G1 are different rows, as are C1 with G1 and C1 with G2. Guids are compared as they stand, so if they are strings, two spellings that differ only in letter case count as two pairs and are both saved. I accept that, since folding case would be a guess about how the database compares them.

Nulls must be dropped before grouping, because the key selector reads properties from each entry. The null check in the loop stays, as it is still needed when the option is off. For a range of null followed by C1 with G1 at Ordinal 1, both settings give exactly one save. An entry with a missing guid is not filtered out: at least one such entry still reaches the save, so whatever happens to an incomplete key today still comes to light.

One difference comes with the option. GroupBy reads the whole sequence before yielding anything, so a lazily produced range that throws halfway does so before the first write instead of after some of them. The selection is called inside the existing try, so such an exception takes the same path as one thrown by the loop itself. The opening comment of the file says SaveAsync runs once per item, which is no longer always true, so it has to mention the option.

Tests should pin down the three-entry example under both settings, checking the number of outcomes and the final Ordinal of G1. They should also cover pairs that share only one guid, which must all survive, a range containing nulls, and an empty range with the option on, which should save nothing. A repository built with the context alone should be shown to save repeated pairs every time.

@@ -3,8 +3,10 @@
  * rather than by a single guid. SaveAsync requires a transaction name. It gets the database
  * context for that transaction and turns the business item into a row through the private mapper.
  * It then passes the row to AddOrUpdateAsync together with both guids. SaveRangeAsync calls
- * SaveAsync once per item and collects the results into one ReturnedSaveFuncInfo. One mapper
- * instance serves both mapping directions until Dispose clears it.
+ * SaveAsync once per item and collects the results into one ReturnedSaveFuncInfo. A repository
+ * created with collapseRepeatedPairs calls it once per CustomerGuid and GroupGuid pair instead,
+ * with the last item given for that pair. One mapper instance serves both mapping directions
+ * until Dispose clears it.
  */
 using EntityCache.Business.Customers;
 using EntityCache.Core.Repository.Customer;
@@ -44,7 +46,24 @@
         public override IItemAsyncMapper<CustomerGroupRelationBusiness, CustomerGroupRelation> MapToDatabase { get { return Mapper; } }
         private mapper Mapper { get; set; } = new mapper();
 
+        /// <summary>
+        /// When true, SaveRangeAsync saves each CustomerGuid and GroupGuid pair only once per call.
+        /// False unless it is requested in the constructor.
+        /// </summary>
+        public bool CollapseRepeatedPairs { get; }
+
         public CustomerGroupRelationPersistenceRepository(ContextHolder db) : base(db) { }
+        /// <summary>
+        /// Creates the repository and chooses how SaveRangeAsync treats a pair that occurs more
+        /// than once in the same range.
+        /// </summary>
+        /// <param name="db">Holder of the database contexts.</param>
+        /// <param name="collapseRepeatedPairs">True to save only the last item of each pair, false
+        /// to save every item.</param>
+        public CustomerGroupRelationPersistenceRepository(ContextHolder db, bool collapseRepeatedPairs) : this(db)
+        {
+            CollapseRepeatedPairs = collapseRepeatedPairs;
+        }
         public override void Dispose()
         {
             try
@@ -102,6 +121,20 @@
             // Reached only when the save did not throw.
             return ret;
         }
+        /// <summary>
+        /// Returns items untouched unless CollapseRepeatedPairs is set. Otherwise returns the last
+        /// item of each pair, ordered by where the pair first occurs, without null entries.
+        /// </summary>
+        private IEnumerable<CustomerGroupRelationBusiness> SelectItemsToSave(IEnumerable<CustomerGroupRelationBusiness> items)
+        {
+            if (!CollapseRepeatedPairs) return items;
+
+            // Both guids form the key, so relations that share only one of them stay separate.
+            return items
+                .Where(item => item != null)
+                .GroupBy(item => new { item.CustomerGuid, item.GroupGuid })
+                .Select(pair => pair.Last());
+        }
         public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<CustomerGroupRelationBusiness> items
             , CancellationToken token, string tranName)
         {
@@ -111,7 +144,7 @@
             if (string.IsNullOrEmpty(tranName)) { throw new System.ArgumentNullException(nameof(tranName)); }
             try
             {
-                foreach (var item in items)
+                foreach (var item in SelectItemsToSave(items))
                 {
                     // Null entries are skipped without adding anything to the result.
                     if (item == null) continue;
